The team broadcast list reply carries a byte count next to a fixed-size array of packages. Nothing ties the two together. Every reader has to remember that only the first entries are real and that the count may exceed the array, or it reads past the end or treats empty slots as live broadcasts. Code that builds such a reply has to keep the count and the slots in step by hand.

The message itself should offer safe access to just the valid broadcasts, and a safe way to fill or empty the list. The wire layout must stay exactly as it is.

SC_TEAM2_LIST_ACK holds three wire members: m_Type, m_Count and m_Teams. The constructor sizes m_Teams to MAX_GM_OPERATE_COUNT and fills every slot with a fresh SC_TEAM_BROADCAST_NTF_PKG. GetDesc describes Teams with that same fixed count. The array is therefore always full of objects, whether or not the server sent that many broadcasts. How many of them matter is recorded only in m_Count.

The doc comment on m_Count says so plainly: it is a byte, ranging 0 to 255, independent of the array length. The constructor comment makes the same point from the other side, that the array length and the descriptor count agree whatever m_Count holds. Each of these facts is correct, but the class offers nothing that turns them into safe access. A caller that wants the broadcasts must write its own loop. The natural loop runs to m_Count and indexes m_Teams, and it throws as soon as m_Count exceeds the array length. The other obvious loop runs to m_Teams.Length, and it picks up default packages that carry no broadcast at all.

The team list window keeps a List of SC_TEAM_BROADCAST_NTF_PKG and sorts it, so at least one place probably copies entries out of this message into a list. That copy belongs on the message, where the meaning of m_Count is known. Every window should not have to rediscover it.

I want one clamped count, a bounds-checked single lookup, and a copy of the valid entries in order. For code that fills the message, such as tests or local builders, I also want an append that keeps m_Count in step and a way to empty the list again. None of this touches GetDesc or GetMemberValue. The codec walks those, and they define the protocol, so the wire format and static_id stay as they are. The descriptor keeps reporting MAX_GM_OPERATE_COUNT for Teams.

The clamped count becomes a read-only ValidCount property. It returns 0 when m_Teams is null, since the field is public and can be reassigned. Otherwise it returns Math.Min of m_Count as an int and m_Teams.Length. I base it on the array's actual length rather than on MAX_GM_OPERATE_COUNT. That way it stays correct even if someone swaps in an array of another size.

GetTeam(int index) returns null for any index below 0 or at or beyond ValidCount, and the slot otherwise. Returning null rather than throwing fits how the window probably uses it, checking and skipping. GetValidTeams builds a new List<SC_TEAM_BROADCAST_NTF_PKG> of the slots 0 to ValidCount - 1 and skips any slot that holds null. Its result can therefore be shorter than ValidCount if something has nulled out a slot. The constructor never leaves a null, so in the normal case the lengths match. Handing back a copy keeps the caller free to sort or trim it without disturbing the message.

I considered changing m_Count into a property that clamps on set. That would change the public field other code assigns and reads, and the codec most likely sets it directly while decoding. The field stays a plain byte, and all the guarding lives in the new members.

AddTeam(pkg) refuses a null package or a null array. It writes the package into slot ValidCount and sets m_Count to that index plus one. It returns false, leaving the message untouched, when the array is already full or the count would overflow a byte. Because it starts from ValidCount rather than m_Count, a message whose m_Count is already larger than the array counts as full and is not corrupted further. ClearTeams sets m_Count to 0 and puts a fresh package into every slot. This restores the state the constructor produces, so later readers never see stale broadcasts from a previous fill.

Take an example. Say m_Count is 255, which a byte allows, and the array has MAX_GM_OPERATE_COUNT slots. A loop to m_Count throws an IndexOutOfRangeException at index MAX_GM_OPERATE_COUNT. With the new members, ValidCount is MAX_GM_OPERATE_COUNT, and GetValidTeams returns exactly that many packages. GetTeam(MAX_GM_OPERATE_COUNT) returns null, and AddTeam returns false. A second example is m_Count of 3. Today a loop over m_Teams.Length returns all MAX_GM_OPERATE_COUNT packages, most of them empty. With the new members, ValidCount is 3, GetTeam(2) is the third package, GetTeam(3) is null, and GetValidTeams has three elements.

The new members need List from System.Collections.Generic, so that import joins the existing using System. Math.Min already comes from System. Three comments also need to reflect the new reality. The file header gains a sentence saying the list message exposes only the valid entries through its accessors. The constructor comment notes that those accessors clamp m_Count to the array length. The m_Count doc points readers to ValidCount. No existing statement in those comments becomes false; they just need to lead to the safe path.

Every existing caller keeps compiling and behaving as before. Nothing existing is renamed or removed, m_Teams is still the same public array, and the constructor still fills every slot.

A test should pin down the following. A fresh message has ValidCount 0, an empty GetValidTeams and a null GetTeam(0). After setting m_Count above the array length, ValidCount equals the array length and no call throws. AddTeam places packages in order and raises m_Count by one each time, until it returns false once the array is full. ClearTeams brings m_Count back to 0 and replaces previously added packages with new instances. Finally, GetDesc and GetMemberValue return the same values before and after these calls, so the wire format is confirmed unchanged.

@@ -3,9 +3,11 @@
  * with a leading type byte, and SC_TEAM2_LIST_ACK holds a type, a count and a fixed array of
  * MAX_GM_OPERATE_COUNT such packages. The list constructor creates every package up front, and
  * each package creates its inner broadcast at field initialization, so the whole tree of nested
- * messages exists before GetDesc or GetMemberValue is used.
+ * messages exists before GetDesc or GetMemberValue is used. Only the first m_Count packages (never
+ * more than the array holds) are real broadcasts; the list message offers accessors for just those.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class CliProto
 {
@@ -59,7 +61,7 @@
     {
       id = static_id;
       // The array length and the Teams descriptor count both use MAX_GM_OPERATE_COUNT, so they
-      // agree whatever m_Count holds.
+      // agree whatever m_Count holds. The accessors below clamp m_Count to the array length.
       m_Teams = new CliProto.SC_TEAM_BROADCAST_NTF_PKG[MAX_GM_OPERATE_COUNT];
       for (int i = 0; i < MAX_GM_OPERATE_COUNT; i++)
       {
@@ -70,9 +72,56 @@
     public byte m_Type;                                                 //1广播2
     /// <summary>
     /// Held as a byte, so its range is 0 to 255, independent of the array length.
+    /// ValidCount gives the number of entries that may actually be read.
     /// </summary>
     public byte m_Count;                                                //组队广播个数
     public CliProto.SC_TEAM_BROADCAST_NTF_PKG[] m_Teams;                //组队广播内包
+
+    /// <summary>
+    /// Number of entries in m_Teams that carry real broadcasts: m_Count clamped to the array
+    /// length, so a count above the array size never leads to reading past the end.
+    /// </summary>
+    public int ValidCount
+    {
+      get
+      {
+        if (m_Teams == null)
+        {
+          return 0;
+        }
+        return Math.Min((int)m_Count, m_Teams.Length);
+      }
+    }
+
+    /// <summary>
+    /// Returns the package at index, or null when index lies outside the valid entries.
+    /// </summary>
+    public CliProto.SC_TEAM_BROADCAST_NTF_PKG GetTeam(int index)
+    {
+      if (index < 0 || index >= ValidCount)
+      {
+        return null;
+      }
+      return m_Teams[index];
+    }
+
+    /// <summary>
+    /// Copies the valid packages, in order, into a new list. Slots beyond ValidCount and null
+    /// slots are left out.
+    /// </summary>
+    public List<CliProto.SC_TEAM_BROADCAST_NTF_PKG> GetValidTeams()
+    {
+      int count = ValidCount;
+      List<CliProto.SC_TEAM_BROADCAST_NTF_PKG> teams = new List<CliProto.SC_TEAM_BROADCAST_NTF_PKG>(count);
+      for (int i = 0; i < count; i++)
+      {
+        if (m_Teams[i] != null)
+        {
+          teams.Add(m_Teams[i]);
+        }
+      }
+      return teams;
+    }
 
     public override sMemberInfo[] GetDesc()
     {
@@ -111,6 +160,42 @@
 
       }
     }
+
+    /// <summary>
+    /// Appends a package after the valid entries and raises m_Count. Returns false and leaves the
+    /// message unchanged when the package is null or the array is already full.
+    /// </summary>
+    public bool AddTeam(CliProto.SC_TEAM_BROADCAST_NTF_PKG team)
+    {
+      if (team == null || m_Teams == null)
+      {
+        return false;
+      }
+      int count = ValidCount;
+      if (count >= m_Teams.Length || count >= byte.MaxValue)
+      {
+        return false;
+      }
+      m_Teams[count] = team;
+      m_Count = (byte)(count + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the list: m_Count becomes 0 and every slot holds a fresh package again.
+    /// </summary>
+    public void ClearTeams()
+    {
+      m_Count = 0;
+      if (m_Teams == null)
+      {
+        return;
+      }
+      for (int i = 0; i < m_Teams.Length; i++)
+      {
+        m_Teams[i] = new CliProto.SC_TEAM_BROADCAST_NTF_PKG();
+      }
+    }
   }
 
 }
